The pixel reader shared by the display tests can only hand back a whole bitmap. The spectrogram tests therefore read everything and cut a row out by a hard-coded four-pixel offset. Their checks also stop at the first row, even where a comment promises more: the whole screen blanked after a long scroll, or the bitmap zeroed by Clear. The reader should be able to return any range of rows directly and refuse ranges that fall outside the bitmap. The spectrogram tests should then check every row they make claims about.

Today Pixels.Of fetches the named Bitmap field, locks the whole bitmap with its own pixel format and walks y from 0 to bitmap.Height. Each row is read from Scan0 plus y times Stride. An 8-bit indexed row is widened byte by byte into ints. Any other format copies Width ints straight into the result at y times Width. The output is always Width times Height ints, and callers that want less have to slice it themselves.

The spectrogram helper Row does that slicing. It reads the full bitmap and copies four ints from row times 4. The 4 is the FrequencyBins value that NewSpectrogram sets, written out by hand. The helper works only because the bitmap is as wide as the bin count. Tests built on it can only look at one row at a time, which is why the claims in the comments are checked so thinly. "A scroll of 11 is more than the 10 rows, so the whole screen is blanked" is followed only by a check of row 0. "Clear zeroes the bitmap" is also checked only on row 0. After ScrollLines(1) the comment says the freed bottom row is blanked, yet the only blank row checked is row 2. With ten lines, the row freed by scrolling one is row 9.

The feature I want is a second overload of Pixels.Of that takes a first row and a row count. It returns those rows in the same flattened form, Width ints per row. The two-argument form keeps its signature and result, so existing callers such as the quad display check keep working unchanged. That check takes lines times 1024 indices from the whole spectrogram bitmap and expects 255 throughout. Both public forms funnel into one private routine that takes the bitmap, a first row and a count. The whole-bitmap form just passes 0 and Height.

I considered locking only the requested rectangle, a Rectangle starting at firstRow with height rowCount. That moves Scan0 to the first requested row and would let the loop stay as it is. LockBits rejects a zero-height rectangle, though, and an empty range is a legitimate request at the bottom edge. So I keep locking the whole bitmap as now. I offset the source by firstRow plus y times Stride, and the destination offset stays y times Width. Both Marshal.Copy calls change only in that source offset. The allocation and the loop bound switch from Height to rowCount. The comment about where a row starts is reworded to say "its row number", which is now firstRow plus y rather than y.

Range checking matters more here than in the old form. A firstRow past the end, or a count running off the bottom, would make Marshal.Copy read memory past the locked pixel data. That either crashes or returns garbage that a test might accept by accident. The new overload therefore throws ArgumentOutOfRangeException when firstRow is negative, rowCount is negative, or firstRow plus rowCount exceeds Height. The message names the range and the bitmap height. An empty range exactly at Height passes and returns an empty array. The private routine does no checking, because the whole-bitmap call cannot be out of range.

In the spectrogram tests, Row becomes a one-row call to a new private Rows helper, which forwards to the new overload with the spectrogram bitmap field. Row(spectrogram, 1) used to copy pixels 4 to 7 out of a 40-int read. It now asks for row 1 alone and gets bitmap.Width ints, which is four, the same values as before. For the copy made by CopyFrom, the old offset arithmetic already assumed a four-wide bitmap. The copy is probably sized from the source, so Row(copy, 1) is unchanged too.

With the range reader in place, the existing tests can check what their comments claim. After CopyFrom, the first two rows of the copy should equal the first two rows of the original as one eight-int block. After Clear, all ten rows should read as forty zeros, not just the first four pixels. After ScrollLines(11), the same forty zeros should hold. These new checks are added next to the existing ones. No assertion is dropped, and the existing row checks stay as they are.

For the one-line scroll, I check rows 2 through 9 as a block of 32 zeros. Before the scroll three rows were drawn, the -100, 0 and -50 rows. Afterwards row 2 holds what was row 3, which was never drawn, and row 9 is the freed row the control blanks. This leans on the bitmap starting out zeroed. The existing assertion that row 2 is blank after the scroll already leans on the same fact, so I am probably not assuming anything new.

A new test pins the overload itself. It adds two scans, 0, -50, -100, 0 and then -25, -25, -75, -75. By the truncating mapping documented in the first spectrogram test, these give 255, 127, 0, 255 and 191, 191, 63, 63. The test slices ints 4 to 7 out of a whole read and expects 191, 191, 63, 63. A one-row read of row 1 must equal that slice. A two-row read from 0 must give all eight values in order. Together these show that the source offset follows firstRow and that the destination starts at zero.

For the bounds, the test reads the bitmap height through Ui.Field rather than assuming it equals ScanLines. It then checks three cases. An empty read at that height is empty. A read from -1 throws. A two-row read starting at height minus 1 throws, because it runs one row past the end. Using the real height keeps the test correct even if the control allocates more rows than it shows.

The whole-bitmap path needs no new test of its own. Every histogram pixel assertion and the quad display check go through it. For a histogram plot with eight bins it still returns 0, 1, 128, 255, 255, 0, 0, 0, exactly as now, because it calls the shared routine with 0 and Height.

@@ -26,19 +26,42 @@
         public static int[] Of(object control, string bitmapField)
         {
             Bitmap bitmap = Ui.Field<Bitmap>(control, bitmapField);
+            return Rows(bitmap, 0, bitmap.Height);
+        }
+
+        /// <summary>
+        /// The pixels of rowCount rows of a control's bitmap from firstRow on, in the same form.
+        /// Each row asked for gives as many pixels as the bitmap is wide.
+        /// </summary>
+        public static int[] Of(object control, string bitmapField, int firstRow, int rowCount)
+        {
+            Bitmap bitmap = Ui.Field<Bitmap>(control, bitmapField);
+            // A range reaching outside the bitmap would read past its pixel data, so it is
+            // refused rather than returning whatever memory lies there.
+            if (firstRow < 0 || rowCount < 0 || firstRow + rowCount > bitmap.Height)
+            {
+                throw new ArgumentOutOfRangeException("firstRow", "Rows " + firstRow + " to " + (firstRow + rowCount)
+                    + " lie outside a bitmap of " + bitmap.Height + " rows.");
+            }
+            return Rows(bitmap, firstRow, rowCount);
+        }
+
+        private static int[] Rows(Bitmap bitmap, int firstRow, int rowCount)
+        {
             Rectangle all = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             // Locking with the bitmap's own pixel format leaves the data as stored. Each row
-            // starts at Scan0 plus y times Stride because rows can carry padding past Width.
+            // starts at Scan0 plus its row number times Stride because rows can carry padding
+            // past Width. The whole bitmap is locked and only the rows asked for are copied.
             BitmapData data = bitmap.LockBits(all, ImageLockMode.ReadOnly, bitmap.PixelFormat);
-            int[] pixels = new int[bitmap.Width * bitmap.Height];
-            for (int y = 0; y < bitmap.Height; y++)
+            int[] pixels = new int[bitmap.Width * rowCount];
+            for (int y = 0; y < rowCount; y++)
             {
                 if (bitmap.PixelFormat == PixelFormat.Format8bppIndexed)
                 {
                     byte[] row = new byte[bitmap.Width];
                     // Bytes go into a row buffer first because Marshal.Copy cannot widen bytes
                     // into ints; each byte is then stored as an int index.
-                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    Marshal.Copy(IntPtr.Add(data.Scan0, (firstRow + y) * data.Stride), row, 0, row.Length);
                     for (int x = 0; x < row.Length; x++)
                     {
                         pixels[y * bitmap.Width + x] = row[x];
@@ -48,7 +71,7 @@
                 {
                     // For other formats, Width ints are copied straight into the result at the
                     // row's offset.
-                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * bitmap.Width, bitmap.Width);
+                    Marshal.Copy(IntPtr.Add(data.Scan0, (firstRow + y) * data.Stride), pixels, y * bitmap.Width, bitmap.Width);
                 }
             }
             bitmap.UnlockBits(data);
@@ -170,14 +193,20 @@
         }
 
         /// <summary>
-        /// Rows are cut from the flattened bitmap four pixels at a time, matching FrequencyBins.
+        /// One row of the spectrogram bitmap, as wide as the bitmap: four pixels, matching
+        /// FrequencyBins.
         /// </summary>
         private static int[] Row(SpectrogramControl spectrogram, int row)
         {
-            int[] pixels = Pixels.Of(spectrogram, "m_SpectrogramBitmap");
-            int[] result = new int[4];
-            Array.Copy(pixels, row * 4, result, 0, 4);
-            return result;
+            return Rows(spectrogram, row, 1);
+        }
+
+        /// <summary>
+        /// count rows of the spectrogram bitmap from row first on, four pixels per row.
+        /// </summary>
+        private static int[] Rows(SpectrogramControl spectrogram, int first, int count)
+        {
+            return Pixels.Of(spectrogram, "m_SpectrogramBitmap", first, count);
         }
 
         [Fact]
@@ -198,11 +227,15 @@
             // CopyFrom carries both the bitmap rows and the draw position into a fresh control.
             copy.CopyFrom(spectrogram);
             Assert.Equal(new int[] { 0, 63, 191, 252 }, Row(copy, 1));
+            // Both drawn rows come across, so the first two rows of the copy match the original.
+            Assert.Equal(Rows(spectrogram, 0, 2), Rows(copy, 0, 2));
             Assert.Equal(2u, copy.CurrentDrawLine);
 
-            // Clear zeroes the bitmap and sets the draw line back to 0.
+            // Clear zeroes the bitmap and sets the draw line back to 0. Every one of the ten rows
+            // is checked, not only the ones that were drawn.
             spectrogram.Clear();
             Assert.Equal(new int[4], Row(spectrogram, 0));
+            Assert.Equal(new int[40], Rows(spectrogram, 0, 10));
             Assert.Equal(0u, spectrogram.CurrentDrawLine);
         }
 
@@ -219,6 +252,8 @@
             Assert.Equal(new int[] { 255, 255, 255, 255 }, Row(spectrogram, 0));
             Assert.Equal(new int[] { 127, 127, 127, 127 }, Row(spectrogram, 1));
             Assert.Equal(new int[4], Row(spectrogram, 2));
+            // Every row from the draw line down is blank too, through the freed bottom row 9.
+            Assert.Equal(new int[32], Rows(spectrogram, 2, 8));
             Assert.Equal(1u, spectrogram.TopOfScreen);
             Assert.Equal(2u, spectrogram.CurrentDrawLine);
 
@@ -226,6 +261,7 @@
             // still advances by 11, to 12, and the draw line ends at 0 rather than going below it.
             spectrogram.ScrollLines(11);
             Assert.Equal(new int[4], Row(spectrogram, 0));
+            Assert.Equal(new int[40], Rows(spectrogram, 0, 10));
             Assert.Equal(12u, spectrogram.TopOfScreen);
             Assert.Equal(0u, spectrogram.CurrentDrawLine);
         }
@@ -277,5 +313,27 @@
             Assert.Equal(1u, spectrogram.MarkerLine);
             Assert.Equal(3u, spectrogram.MarkerLineAbsolute);
         }
+
+        [Fact]
+        public void RowRangesMatchTheWholeBitmapAndStayInsideIt()
+        {
+            SpectrogramControl spectrogram = NewSpectrogram(new List<SpectrogramControl.SpectrogramScanExposeEventArgs>());
+            spectrogram.AddScan(new double[] { 0, -50, -100, 0 }, 0, 4);
+            spectrogram.AddScan(new double[] { -25, -25, -75, -75 }, 0, 4);
+            // A range read gives the same pixels as the matching slice of a whole read.
+            int[] all = Pixels.Of(spectrogram, "m_SpectrogramBitmap");
+            int[] slice = new int[4];
+            Array.Copy(all, 4, slice, 0, 4);
+            Assert.Equal(new int[] { 191, 191, 63, 63 }, slice);
+            Assert.Equal(slice, Pixels.Of(spectrogram, "m_SpectrogramBitmap", 1, 1));
+            Assert.Equal(new int[] { 255, 127, 0, 255, 191, 191, 63, 63 }, Pixels.Of(spectrogram, "m_SpectrogramBitmap", 0, 2));
+
+            // An empty range at the bottom edge is allowed; ranges that start before the first row
+            // or run past the last are refused.
+            int height = Ui.Field<Bitmap>(spectrogram, "m_SpectrogramBitmap").Height;
+            Assert.Empty(Pixels.Of(spectrogram, "m_SpectrogramBitmap", height, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Pixels.Of(spectrogram, "m_SpectrogramBitmap", -1, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Pixels.Of(spectrogram, "m_SpectrogramBitmap", height - 1, 2));
+        }
     }
 }
